A caller can hand these TimeSeriesNotificationMessage readers a namespace manager of their own and leave the prefix out. The prefix then always falls back to "ns", even when that manager has no "ns" binding and knows the element's namespace under another prefix. The prefix and the manager then do not fit together, and the caller has to repeat a prefix the manager already holds. Leaving the prefix out should work with such a manager in all five readers. An explicit prefix, a manager that does bind "ns", and calls without a manager must behave as they do today.

Every reader here settles its two optional arguments independently. The prefix is `defaultPrefix ?? "ns"` and the manager is `nsmgr ?? xmlElement.DefaultNamespaceManager ()`. When both are omitted the pair is meant to belong together: the manager comes from the element and "ns" is the prefix it presumably binds. When only the manager is supplied, nothing ties "ns" to it. The prefix is a guess about an object the caller built, and the code never asks that object whether the guess is right.

Take an element in the namespace urn:demo and a manager that binds only "w" to urn:demo. With the prefix omitted, the present lines pass "ns" together with that manager to the constructor or the Torrinix helper. `LookupNamespace ("ns")` on that manager gives null, so any query built from the pair names an unbound prefix. I expect that to fail inside the helper, probably as an XPath error, though how the helper builds its query still has to be checked. With the new resolution the same call passes "w", which the manager does bind to the element's namespace.

The information needed is already in the two arguments: the element has a `NamespaceURI` and the manager can list its bindings. So I put the choice into one private method, `ResolvePrefix`, and use it wherever `defaultPrefix ?? "ns"` stands now. The order matters. An explicit prefix is returned untouched, including an empty string, because `??` only replaces null today. A null manager gives "ns", so the pairing with `DefaultNamespaceManager` stays as it is. A supplied manager that binds "ns" also gives "ns", whatever namespace it is bound to, since callers may rely on exactly that.

One alternative is to add an "ns" binding to the supplied manager. That would alter an object the caller owns and may share with other queries, so I rule it out. Another is to ignore the supplied manager when it lacks "ns" and build the default one, but that silently drops other bindings the caller may have added on purpose. Choosing a prefix that already exists changes nothing outside the call.

`LookupPrefix` looks like the obvious tool, but it can return the empty string when the namespace is bound as the default one, even if a named prefix for the same namespace exists as well. XPath 1.0 treats an unprefixed name as having no namespace, so an empty prefix is no use here. I go through `GetNamespacesInScope` with `ExcludeXml` and skip empty keys instead. If two named prefixes are bound to the same namespace, either is correct, because both resolve to the same URI, so I do not promise which one is picked.

If nothing matches, the result stays "ns". That covers an element without a namespace, where `NamespaceURI` is empty, and a manager that simply does not know the element's namespace. Those calls get what they get now, and I do not introduce a new exception for them. A manager binding only "w" to urn:other, used on an element in urn:demo, gives "ns" before and after.

For the named and array readers the lookup uses the element the method is called on, not the child named by `propertyName`. That matches how the manager default is already built from the parent. The resolved prefix then goes to the helper along with the manager and the converter, so if the helper forwards the prefix as the comment in the named reader suggests, each child is converted with the same one. A child in a different namespace from its parent still needs an explicit prefix, as it would with the default manager. The opening comment says that a null prefix simply becomes "ns", so it has to describe the new rule too.

Tests should call all five readers with a manager that binds only "w" to the element's namespace and no prefix, and expect the same messages as when "w" is passed explicitly. Further cases should pin that a manager binding both "ns" and "w" still uses "ns", that an explicit prefix wins over both, and that a manager binding the namespace both as default and as "w" leads to "w". A call with neither argument should keep its result.

@@ -1,6 +1,8 @@
 /*
  * XmlElement extension methods that produce TimeSeriesNotificationMessage values. Each method
- * first resolves its optional arguments: a null prefix becomes "ns", and a null namespace manager
+ * first resolves its optional arguments. A null prefix becomes "ns", unless the caller supplies a
+ * namespace manager that does not bind "ns" but binds another prefix to the element's namespace;
+ * then that prefix is used. A null namespace manager
  * becomes the one from DefaultNamespaceManager on the element it was called on. The parameterless
  * Get hands these to the internal XML constructor. The named, Try and array overloads pass the
  * resolved values, along with that Get as the converter, to the matching Torrinix helper.
@@ -24,7 +26,7 @@
     {
         // Example: calling with only an element gives the constructor the prefix "ns" and a
         // manager built from that same element.
-        return new (xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager ());
+        return new (xmlElement, ResolvePrefix (xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager ());
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -34,7 +36,7 @@
         // The manager default is built from the parent element, not from the child named by
         // propertyName. It is resolved here before the helper runs, so the converter is handed
         // non-null values.
-        return xmlElement.GetObjectFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesNotificationMessageFromElement);
+        return xmlElement.GetObjectFromElement (propertyName, ResolvePrefix (xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesNotificationMessageFromElement);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -43,7 +45,7 @@
     {
         // Resolves defaults the same way as the named Get. A missing child is handled by
         // TryGetObjectFromElement.
-        return xmlElement.TryGetObjectFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesNotificationMessageFromElement);
+        return xmlElement.TryGetObjectFromElement (propertyName, ResolvePrefix (xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesNotificationMessageFromElement);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -52,7 +54,7 @@
     {
         // Reads repeated children under propertyName. Each one is converted with the same prefix
         // and manager.
-        return xmlElement.GetObjectArrayFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesNotificationMessageFromElement);
+        return xmlElement.GetObjectArrayFromElement (propertyName, ResolvePrefix (xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesNotificationMessageFromElement);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -61,7 +63,34 @@
     {
         // The Try variant of the array read. Its result for an absent property depends on
         // TryGetObjectArrayFromElement.
-        return xmlElement.TryGetObjectArrayFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesNotificationMessageFromElement);
+        return xmlElement.TryGetObjectArrayFromElement (propertyName, ResolvePrefix (xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesNotificationMessageFromElement);
+    }
+
+    #endregion
+
+    #region Defaults
+
+    private const string FallbackPrefix = "ns";
+
+    private static string ResolvePrefix (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        // An explicit prefix always wins.
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+
+        // "ns" goes with the default manager and with any supplied manager that binds it.
+        if (nsmgr is null || nsmgr.LookupNamespace (FallbackPrefix) is not null)
+            return FallbackPrefix;
+
+        // Default namespace bindings have an empty prefix, which XPath cannot use, so only
+        // named prefixes are considered.
+        foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope (XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == xmlElement.NamespaceURI)
+                return binding.Key;
+        }
+
+        return FallbackPrefix;
     }
 
     #endregion
